When an account row's platform changes to one that has no icon, the row keeps showing the previous platform's icon, so the account looks as if it belongs to the wrong platform. Such a platform should show no icon, even if an image was assigned by hand beforehand.

The icon follows the platform through PlatType's setter, which calls SetCustom and then raises the VPlatTypeImage event. In the switch that picks the image, the default branch only breaks. An unrecognised platform is therefore ignored silently: whatever image was there stays, and the setter still tells bound views to re-read it. The row then pairs a new platform with an old icon, and nothing hints that the two disagree.

Take an item set to PlatformType.Sogou and then to a value without a case. Today VPlatTypeImage still holds the image for /Images/Platform/Sogou-15.png after the second assignment. With the default branch assigning null, it holds null and the view draws no icon. An item whose first platform is an unrecognised one has null both before and after, so only the notifications differ there.

Throwing from the default branch would also expose the mismatch, but a platform without a picture is no reason to stop an account from being displayed. A generic fallback picture would need an image resource I have no evidence of. Null is already a state the property can hold, so clearing is the smallest honest answer. I assign through the property and not the backing field, so the image's own setter raises its event as it does for the Sogou case.

Two effects follow. Listeners now get the VPlatTypeImage event twice for an unrecognised platform, where they get it once today; I leave the second raise in PlatType alone, since known platforms already behave that way. An image assigned directly is also lost when PlatType is later set to an unrecognised value, just as a known platform already replaces it. The comments promising that the old image is kept have to change too. A test should pin down Sogou followed by an unrecognised value giving null, a directly assigned image being cleared the same way, and a return to Sogou bringing an icon back.

@@ -48,8 +48,8 @@
         /// </summary>
         public PlatformType PlatType
         {
-            // Setting the enum also recomputes VPlatTypeImage for the known platforms; other
-            // values keep whatever image was last assigned.
+            // Setting the enum also recomputes VPlatTypeImage: a known platform gets its icon, any
+            // other value clears it.
             get { return _PlatType; }
             // _PlatType must be written before SetCustom runs, because SetPlatTypeImage switches
             // on the field, not on value.
@@ -60,9 +60,8 @@
                 // The icon is recomputed from the platform, and views bound to it are told to
                 // re-read it when the platform changes.
                 SetCustom();
-                // For a known platform, VPlatTypeImage's own setter has already raised this event,
-                // so listeners get it twice. For any other platform this is the only raise, and
-                // the image is the one left from before.
+                // VPlatTypeImage's own setter has already raised this event, for known and unknown
+                // platforms alike, so listeners get it twice.
                 NotifyPropertyChanged("VPlatTypeImage");
             }
         }
@@ -610,8 +609,8 @@
             get { return _PlatTypeImage; }
             set 
             {
-                // Can also be assigned directly; a later PlatType set to a known platform replaces
-                // it, while any other platform value keeps it.
+                // Can also be assigned directly, but any later set of PlatType overwrites it: a
+                // known platform with its icon, any other value with null.
                 _PlatTypeImage = value;
                 NotifyPropertyChanged("VPlatTypeImage");
             }
@@ -646,9 +645,11 @@
                 case PlatformType.Sogou:
                     VPlatTypeImage = new BitmapImage(new Uri("/Images/Platform/Sogou-15.png", UriKind.RelativeOrAbsolute));
                     break;
-                // Any other platform value leaves VPlatTypeImage as it was, which may be null or
-                // an earlier platform's icon.
-                default: break;
+                // There is no icon for any other platform value, so the image is cleared rather
+                // than left showing an earlier platform's icon.
+                default:
+                    VPlatTypeImage = null;
+                    break;
             }
         }
     }
